The "Корпуса" window is fixed at a small size and cannot be resized or maximized. The corpus list is only 180×238 pixels, so long names and long lists are hard to scan. The picture preview is a 222×130 box, too small to judge an image properly.

The window should open at its current size and layout but be resizable and maximizable. When it grows, the list should get taller and the preview larger. The name field and buttons should stay neatly aligned along the bottom, and the window must not shrink below its original size.

Right now the form is a `FixedDialog` with `MaximizeBox = false`, and every control has an absolute `Location`, every one but the auto-sized label has a `Size`, and none has anchoring. `ClientSize` is 438×262. `listBox_korpus` sits at (12, 12) with size 180×238, and `pictureBox_korpus` sits at (204, 12) with size 222×130. The label, text box, image button and the three action buttons are stacked below the picture, ending at y = 227 + 23 = 250. Nothing can move or stretch, and the only thing a user can do with the window is close it.

The gap is that this form exists to browse a list of corpora and look at each one's picture. Both of those jobs get better with more room, and the fixed border rules that out. The fix belongs in the layout code alone. `Corpusa.cs` and `Form1.cs` only construct the form and react to events, so nothing they rely on has to change. The test that checks `f is Corpusa` keeps working, because the type and its name stay the same.

I want the list to grow only vertically, the picture to take up all the extra space, and the controls below it to keep hugging the bottom edge. So `listBox_korpus` gets `Top | Bottom | Left`, which keeps its 180-pixel width but lets it lengthen. `pictureBox_korpus` gets all four anchors. Its `SizeMode` is already `Zoom`, so a larger box really shows a larger image without distortion. `label_name` gets `Bottom | Left`. `textBox_name` and `button_image` get `Bottom | Left | Right`, so they keep their left edge at 204 and stretch to the right.

The list box needs one more setting. A `ListBox` has `IntegralHeight` on by default, which rounds its height down to a whole number of items. Once the box is bottom-anchored, that rounding leaves a ragged gap under the list that changes as the window is dragged. Turning `IntegralHeight` off keeps the list flush with the bottom margin at every height.

The three buttons are the awkward part. They sit side by side at x = 204, 279 and 354, each 72 wide. If I simply anchored them `Bottom | Right`, they would slide as a block to the right. Their left edge would then drift away from the left edge of the stretched text box and image button. Anchoring each one `Left | Right` does not work either, because they would overlap. What I want is three equal buttons sharing whatever width the right column has. So I put them into a one-row, three-column `TableLayoutPanel` with 33.33 % columns and set each button to `Dock = Fill`. The panel gets `Bottom | Left | Right` like the text box above it.

For the panel's geometry I keep the original look. The default control margin is 3, so I place the panel at (201, 224) with size 228×29. Each column is then 76 wide, and each button fills its cell minus a 3-pixel margin. That gives buttons 70×23 at x = 204, 280 and 356, with the last one ending at 426. That right edge matches the text box and picture, and y stays at 227. The visual change at the default size is a couple of pixels of button width, and the alignment is actually tidier.

I could drop the buttons' `Location` lines and keep their `Size` lines, but docking overrides both, so I remove both rather than leave misleading coordinates. The buttons move from the form's `Controls` to the panel's `Controls`, placed in cells (0,0), (1,0) and (2,0). Since the panel is added last, tab order stays list, picture, label, text box, image button, then add, change and delete. I also bracket the panel with `SuspendLayout`/`ResumeLayout(false)`, like the form itself, so it doesn't lay out repeatedly while being filled. The panel needs a new field next to the other control fields.

For the window itself I switch `FormBorderStyle` to `Sizable` and delete `MaximizeBox = false`, so maximizing is allowed by default. `MinimizeBox = false` and `CenterParent` stay as they are. The window also needs a floor. Below its original size the picture would collapse and the bottom controls would run into the list.

For that floor I use `SizeFromClientSize` with the same 438×262 client size, called after the border style is set. It computes the outer window size for that client area under the sizable border, rather than me hard-coding a guessed frame thickness. Because the default size equals the minimum, the form still opens exactly as it does today.

Two examples. Today, dragging the border of the open dialog does nothing, and client size stays 438×262. After the change, widening the client area by 200 pixels leaves the list at 180 wide. The picture goes from 222 to 422 wide, and the text box and image button also reach 422. The button panel goes from 228 to 428, so each column is about 142.7 and each button about 136.7 wide. Making the window 100 pixels taller instead takes the list from 238 to 338 and the picture from 130 to 230. The label moves from y = 152 to 252, the text box from 170 to 270, and the buttons from 227 to 327. Trying to shrink below the original size simply stops at the minimum.

A test could show the form, then set its `ClientSize` larger and check a few things. `listBox_korpus` and `pictureBox_korpus` should be taller. The buttons' bottom edge should stay 12 pixels above the client bottom, and the three buttons should stay equal in width with no overlap. The test should also check that setting a `Size` smaller than `MinimumSize` is clamped. Since existing tests only look at the form's type, they need no changes.

@@ -12,17 +12,22 @@
             this.button_add = new System.Windows.Forms.Button();
             this.button_change = new System.Windows.Forms.Button();
             this.button_delete = new System.Windows.Forms.Button();
+            this.tableLayoutPanel_buttons = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_korpus)).BeginInit();
+            this.tableLayoutPanel_buttons.SuspendLayout();
             this.SuspendLayout();
             // 
             // listBox_korpus
             // 
+            this.listBox_korpus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.listBox_korpus.IntegralHeight = false;
             this.listBox_korpus.Location = new System.Drawing.Point(12, 12);
             this.listBox_korpus.Size = new System.Drawing.Size(180, 238);
             this.listBox_korpus.SelectedIndexChanged += new System.EventHandler(this.listBox_korpus_SelectedIndexChanged);
             // 
             // pictureBox_korpus
             // 
+            this.pictureBox_korpus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.pictureBox_korpus.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pictureBox_korpus.Location = new System.Drawing.Point(204, 12);
             this.pictureBox_korpus.Size = new System.Drawing.Size(222, 130);
@@ -30,17 +35,20 @@
             // 
             // label_name
             // 
+            this.label_name.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.label_name.AutoSize = true;
             this.label_name.Location = new System.Drawing.Point(204, 152);
             this.label_name.Text = "Название:";
             // 
             // textBox_name
             // 
+            this.textBox_name.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox_name.Location = new System.Drawing.Point(204, 170);
             this.textBox_name.Size = new System.Drawing.Size(222, 20);
             // 
             // button_image
             // 
+            this.button_image.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.button_image.Location = new System.Drawing.Point(204, 196);
             this.button_image.Size = new System.Drawing.Size(222, 23);
             this.button_image.Text = "Картинка...";
@@ -48,24 +56,36 @@
             // 
             // button_add
             // 
-            this.button_add.Location = new System.Drawing.Point(204, 227);
-            this.button_add.Size = new System.Drawing.Size(72, 23);
+            this.button_add.Dock = System.Windows.Forms.DockStyle.Fill;
             this.button_add.Text = "Добавить";
             this.button_add.Click += new System.EventHandler(this.button_add_Click);
             // 
             // button_change
             // 
-            this.button_change.Location = new System.Drawing.Point(279, 227);
-            this.button_change.Size = new System.Drawing.Size(72, 23);
+            this.button_change.Dock = System.Windows.Forms.DockStyle.Fill;
             this.button_change.Text = "Изменить";
             this.button_change.Click += new System.EventHandler(this.button_change_Click);
             // 
             // button_delete
             // 
-            this.button_delete.Location = new System.Drawing.Point(354, 227);
-            this.button_delete.Size = new System.Drawing.Size(72, 23);
+            this.button_delete.Dock = System.Windows.Forms.DockStyle.Fill;
             this.button_delete.Text = "Удалить";
             this.button_delete.Click += new System.EventHandler(this.button_delete_Click);
+            // 
+            // tableLayoutPanel_buttons
+            // 
+            this.tableLayoutPanel_buttons.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.tableLayoutPanel_buttons.ColumnCount = 3;
+            this.tableLayoutPanel_buttons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tableLayoutPanel_buttons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tableLayoutPanel_buttons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tableLayoutPanel_buttons.Controls.Add(this.button_add, 0, 0);
+            this.tableLayoutPanel_buttons.Controls.Add(this.button_change, 1, 0);
+            this.tableLayoutPanel_buttons.Controls.Add(this.button_delete, 2, 0);
+            this.tableLayoutPanel_buttons.Location = new System.Drawing.Point(201, 224);
+            this.tableLayoutPanel_buttons.RowCount = 1;
+            this.tableLayoutPanel_buttons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel_buttons.Size = new System.Drawing.Size(228, 29);
             // 
             // Corpusa
             // 
@@ -75,15 +95,14 @@
             this.Controls.Add(this.label_name);
             this.Controls.Add(this.textBox_name);
             this.Controls.Add(this.button_image);
-            this.Controls.Add(this.button_add);
-            this.Controls.Add(this.button_change);
-            this.Controls.Add(this.button_delete);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.tableLayoutPanel_buttons);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.SizeFromClientSize(new System.Drawing.Size(438, 262));
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Корпуса";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_korpus)).EndInit();
+            this.tableLayoutPanel_buttons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -96,5 +115,6 @@
         private System.Windows.Forms.Button button_add;
         private System.Windows.Forms.Button button_change;
         private System.Windows.Forms.Button button_delete;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_buttons;
     }
 }
